The enum and measure creators in the Ifc2x3 factory, from IfcResourceConsumptionEnum to IfcRotationalMassMeasure, only hand back their result as object. C# code in the assembly that already knows which creator it holds must still cast, and casting to the wrong measure or enum compiles and only fails at run time. The compiler also cannot notice when one of these creators builds the wrong type. Let such code get a new object under its real type from each of these creators. Creation through Creator must keep working as today, and the comments should describe both ways.

Six creators here build the Ifc2x3 type nested directly in an enum or measure type: IfcResourceConsumptionEnum, IfcRibPlateDirectionEnum, IfcRoleEnum, IfcRoofTypeEnum, IfcRotationalFrequencyMeasure and IfcRotationalMassMeasure. Each has one creation method, create, and in each the body is a single return of a new expression cast to object. The concrete type is known on that line and then thrown away, because the declared return type is object.

That declaration is right for the Creator interface, which has to serve every type with one signature. It is less right for C# code in the same assembly that holds, say, an IfcRoleEnumCreator and therefore knows what it will get. That code has to repeat the knowledge as a cast, and the compiler cannot check that the cast matches the creator. The comment on IfcResourceConsumptionEnumCreator already speaks of what the caller holds after casting from object, so the cast is an accepted part of using these classes.

These six are also where the cast is easiest to get wrong. The comments describe two patterns: an entity such as IfcRoof builds an Instance class, while an enum or measure builds its Ifc2x3 type with no Instance level. Someone writing the cast has to remember which pattern applies. The names are close as well, since IfcRotationalFrequencyMeasure and IfcRotationalMassMeasure differ by one word.

Take the frequency creator. Today, calling create on an IfcRotationalFrequencyMeasureCreator gives an expression of type object whose run-time type is IfcRotationalFrequencyMeasure.Ifc2x3. Casting it to IfcRotationalMassMeasure.Ifc2x3 compiles, because object may be cast to any class, and fails with InvalidCastException when it runs, assuming the two types are unrelated, which they probably are. With a typed method on the same creator, assigning the result to a variable of the mass type is a compile error under the same assumption, and assigning it to the frequency type needs no cast at all.

The second gain is inside the creators. If the frequency creator constructed IfcRotationalMassMeasure.Ifc2x3 by a copying slip, the file would build today, since anything converts to object. Once the method that constructs the value also declares the type, that slip stops compiling unless the declaration is wrong in the same way. It is not a complete proof that the creator matches its name, but it catches the likeliest mistake.

So I give each of the six an internal method named createIfc2x3, returning the nested Ifc2x3 type of its own enum or measure. The name says exactly what comes back, which matters in a set of classes where the alternative is an Instance. I make it internal because the creators are internal themselves, and because an internal signature does not ask the returned types to be any more accessible than their use here already proves.

The public create stays, with the same name, the same object return type and no parameters, so it goes on implementing Creator. Its body becomes a call to createIfc2x3 widened to object. I prefer that to repeating the new expression in both methods: with two expressions, one could be altered and the other forgotten, and the two ways of creating would then disagree. With delegation there is one place per creator that decides what is built.

A tempting alternative is to make create itself return the concrete type and satisfy Creator through an explicit interface implementation. Callers on the concrete class would then need no new name. I decide against it because these classes carry IKVM metadata for the Java side, and Java looks a method up by name together with its return type. A class whose ordinary create no longer returns object could look different from there. Leaving create alone avoids having to find out.

Changing the Creator interface would be the other route, for instance by giving it a type parameter. That reaches much too far: creators in the Ifc4 factory implement ObjectFactory_Ifc2x3.Creator as well, so they would all have to follow. A separate generic interface for just these six would be safe but would add a type that nothing needs yet, since the benefit comes from holding the concrete creator class. A plain method on each class is enough.

Stack traces deserve some care. The comment beside the IfcRelCoversSpacesCreator constructor explains that NoInlining keeps each method's own frame, and every create carries a LineNumberTable value. I put NoInlining on createIfc2x3 too and give it the same line number as the create in its class, 1474 for the resource consumption enum and 1489 for the mass measure. If a constructor throws, the trace has one more frame than before, and both frames report the same line. The exception itself is passed on unchanged, since neither method catches anything.

The run-time behaviour of create is otherwise the same. For IfcRoleEnumCreator, two calls give two distinct IfcRoleEnum.Ifc2x3 objects today, and they still do, because createIfc2x3 runs a new expression every time and stores nothing. The result is never null for the same reason. The parameterless constructor is still the one used, so a fresh object starts in the same state whichever method the caller picks.

The comments need attention along with the code. The NoInlining remark says the attribute sits on each constructor and create method, which would leave out the new methods, so I extend it. The summaries of the six creators should say that a typed result is available, and the remarks inside create should describe widening instead of construction, since construction moves one method down. On the roof type enum, whose summary already contrasts it with IfcRoof, I note that only the enum side offers the typed result.

I keep the entity creators out of this on purpose. They share the object return type, but they follow the Instance pattern, and there are many more of them than fit in one readable step. The enum and measure creators form a closed group in this file and are the exception a reader has to remember. If the typed method proves useful, the entity side can take a similar one later without disturbing anything done here.

A test should pin down, for each of the six, that create returns an object whose exact run-time type is the expected Ifc2x3 type, that createIfc2x3 returns the same exact type, and that successive calls to either give different references. Calling create through a variable of type ObjectFactory_Ifc2x3.Creator is worth covering too, because that is how the factory probably uses these classes. The compile-time side needs no assertion: a test that assigns createIfc2x3 to a variable of the concrete type without a cast already fails to build if the signature is wrong.

@@ -37,8 +37,8 @@
 		internal sealed class IfcRelCoversSpacesCreator : global::java.lang.Object, ObjectFactory_Ifc2x3.Creator
 		{
 			// NoInlining stops the JIT from merging this method into its caller, so it keeps its
-			// own frame in stack traces. The same attribute sits on each constructor and create
-			// method in this file.
+			// own frame in stack traces. The same attribute sits on each constructor, create
+			// method and createIfc2x3 method in this file.
 			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(2916)]
 			internal IfcRelCoversSpacesCreator()
@@ -523,8 +523,10 @@
 		
 		/// <summary>
 		/// IfcResourceConsumptionEnum is the first creator in this file that follows the second
-		/// pattern. Its create method builds the Ifc2x3 type nested in IfcResourceConsumptionEnum
-		/// itself, with no Instance level.
+		/// pattern. It builds the Ifc2x3 type nested in IfcResourceConsumptionEnum itself, with no
+		/// Instance level. Creators of this kind offer two ways to get the object: create returns
+		/// it as object for the Creator interface, and createIfc2x3 returns it under its own type
+		/// for C# code in this assembly that holds the concrete creator.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
@@ -541,9 +543,25 @@
 			[global::IKVM.Attributes.LineNumberTable(1474)]
 			public object create()
 			{
-				// Builds IfcResourceConsumptionEnum.Ifc2x3 directly, so after casting from object
-				// the caller holds that type and not an Instance class.
-				return (object)new IfcResourceConsumptionEnum.Ifc2x3();
+				// Widens the result of createIfc2x3 for the Creator signature. A caller that casts
+				// it back from object holds IfcResourceConsumptionEnum.Ifc2x3 and not an Instance
+				// class.
+				return (object)createIfc2x3();
+			}
+			
+			/// <summary>
+			/// Builds the same object as create but keeps its type, so the caller needs no cast
+			/// and a mix-up with another enum or measure is a compile error. It carries the line
+			/// number of create, so both frames of a stack trace report the same line.
+			/// </summary>
+			/// <returns>A new IfcResourceConsumptionEnum.Ifc2x3, never null.</returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.LineNumberTable(1474)]
+			internal IfcResourceConsumptionEnum.Ifc2x3 createIfc2x3()
+			{
+				// This is the only place in the creator that decides what is built. The declared
+				// return type lets the compiler reject any unrelated type here.
+				return new IfcResourceConsumptionEnum.Ifc2x3();
 			}
 		}
 		
@@ -573,7 +591,8 @@
 		
 		/// <summary>
 		/// Creator for IfcRibPlateDirectionEnum, which uses the direct Ifc2x3 pattern of the enum
-		/// creators.
+		/// creators. The object is available as object through create and as
+		/// IfcRibPlateDirectionEnum.Ifc2x3 through createIfc2x3.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
@@ -590,8 +609,21 @@
 			[global::IKVM.Attributes.LineNumberTable(1477)]
 			public object create()
 			{
+				// Hands on the object from createIfc2x3, widened to object.
+				return (object)createIfc2x3();
+			}
+			
+			/// <summary>
+			/// Typed counterpart of create for callers that hold this creator class itself. The
+			/// object comes back as the enum's Ifc2x3 type, which has no Instance level to cast to.
+			/// </summary>
+			/// <returns>A new IfcRibPlateDirectionEnum.Ifc2x3, never null.</returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.LineNumberTable(1477)]
+			internal IfcRibPlateDirectionEnum.Ifc2x3 createIfc2x3()
+			{
 				// Constructs IfcRibPlateDirectionEnum.Ifc2x3 itself, with no Instance wrapper.
-				return (object)new IfcRibPlateDirectionEnum.Ifc2x3();
+				return new IfcRibPlateDirectionEnum.Ifc2x3();
 			}
 		}
 		
@@ -664,7 +696,9 @@
 		}
 		
 		/// <summary>
-		/// Creator for IfcRoleEnum, another creator of the direct Ifc2x3 kind.
+		/// Creator for IfcRoleEnum, another creator of the direct Ifc2x3 kind. Use create when
+		/// only the Creator interface is known, and createIfc2x3 when the result is needed as
+		/// IfcRoleEnum.Ifc2x3.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
@@ -681,8 +715,21 @@
 			[global::IKVM.Attributes.LineNumberTable(1480)]
 			public object create()
 			{
+				// Every call runs createIfc2x3 again, so every call returns a new object.
+				return (object)createIfc2x3();
+			}
+			
+			/// <summary>
+			/// Typed counterpart of create. Both methods give an object in the same starting
+			/// state, and only the declared return type differs.
+			/// </summary>
+			/// <returns>A new IfcRoleEnum.Ifc2x3, never null.</returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.LineNumberTable(1480)]
+			internal IfcRoleEnum.Ifc2x3 createIfc2x3()
+			{
 				// Constructs IfcRoleEnum.Ifc2x3 directly, with a new object on each call.
-				return (object)new IfcRoleEnum.Ifc2x3();
+				return new IfcRoleEnum.Ifc2x3();
 			}
 		}
 		
@@ -711,7 +758,8 @@
 		
 		/// <summary>
 		/// Creator for IfcRoofTypeEnum. Note the split from IfcRoof: the entity builds an Instance
-		/// class, while this enum builds its Ifc2x3 type directly.
+		/// class, while this enum builds its Ifc2x3 type directly. Only the enum creator has a
+		/// createIfc2x3 method, so the result of the entity creator still has to be cast.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
@@ -728,14 +776,28 @@
 			[global::IKVM.Attributes.LineNumberTable(1483)]
 			public object create()
 			{
+				// Returns the IfcRoofTypeEnum.Ifc2x3 from createIfc2x3 as object.
+				return (object)createIfc2x3();
+			}
+			
+			/// <summary>
+			/// Typed counterpart of create. The return type names the enum, so its result cannot
+			/// be taken for the IfcRoof entity without the compiler objecting.
+			/// </summary>
+			/// <returns>A new IfcRoofTypeEnum.Ifc2x3, never null.</returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.LineNumberTable(1483)]
+			internal IfcRoofTypeEnum.Ifc2x3 createIfc2x3()
+			{
 				// Constructs IfcRoofTypeEnum.Ifc2x3.
-				return (object)new IfcRoofTypeEnum.Ifc2x3();
+				return new IfcRoofTypeEnum.Ifc2x3();
 			}
 		}
 		
 		/// <summary>
 		/// Creator for IfcRotationalFrequencyMeasure. The measure creators use the same direct
-		/// Ifc2x3 construction as the enum creators.
+		/// Ifc2x3 construction as the enum creators, and the same pair of methods: create for the
+		/// Creator interface and createIfc2x3 for a typed result.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
@@ -752,14 +814,28 @@
 			[global::IKVM.Attributes.LineNumberTable(1486)]
 			public object create()
 			{
+				// Widens the measure from createIfc2x3 to object.
+				return (object)createIfc2x3();
+			}
+			
+			/// <summary>
+			/// Typed counterpart of create. The name of this measure is close to that of
+			/// IfcRotationalMassMeasure, and the return type keeps the two apart at compile time.
+			/// </summary>
+			/// <returns>A new IfcRotationalFrequencyMeasure.Ifc2x3, never null.</returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.LineNumberTable(1486)]
+			internal IfcRotationalFrequencyMeasure.Ifc2x3 createIfc2x3()
+			{
 				// Builds IfcRotationalFrequencyMeasure.Ifc2x3 without an Instance level.
-				return (object)new IfcRotationalFrequencyMeasure.Ifc2x3();
+				return new IfcRotationalFrequencyMeasure.Ifc2x3();
 			}
 		}
 		
 		/// <summary>
 		/// Creator for IfcRotationalMassMeasure, the last creator in this file, again of the direct
-		/// Ifc2x3 kind.
+		/// Ifc2x3 kind. Its createIfc2x3 method returns the measure as
+		/// IfcRotationalMassMeasure.Ifc2x3, and create returns it as object.
 		/// </summary>
 		[global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
@@ -776,9 +852,23 @@
 			[global::IKVM.Attributes.LineNumberTable(1489)]
 			public object create()
 			{
-				// Constructs IfcRotationalMassMeasure.Ifc2x3 and returns it as object. As with
+				// Returns the IfcRotationalMassMeasure.Ifc2x3 from createIfc2x3 as object. As with
 				// every create here, the object is new on each call and is never null.
-				return (object)new IfcRotationalMassMeasure.Ifc2x3();
+				return (object)createIfc2x3();
+			}
+			
+			/// <summary>
+			/// Typed counterpart of create, for callers that need the mass measure itself and not
+			/// just an object.
+			/// </summary>
+			/// <returns>A new IfcRotationalMassMeasure.Ifc2x3, never null.</returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.LineNumberTable(1489)]
+			internal IfcRotationalMassMeasure.Ifc2x3 createIfc2x3()
+			{
+				// Constructs the measure through its parameterless constructor and keeps no
+				// reference to it.
+				return new IfcRotationalMassMeasure.Ifc2x3();
 			}
 		}
 
